An association whose two ends refer to the same type, such as Employee to Employee, can end up with the same property name at both ends. The default name is the type at the other end, which here is one and the same, so one type is described with two identically named properties. Such an association should validate to two different names. Where a default clashes, it should say whether it leads to the left or the right end. Names written in the schema must never be altered, and two identical written names should be rejected with a clear message. All other associations keep their names.

The naming rule in this class is stated in the summary of SetPropertyNames: an end with no property name takes the name of the type at the other end. That works well for Order to Customer, because the two types differ and each property lands on a different type. The rule quietly assumes that the ends are different types, and nothing in Validate checks that assumption. Once both parts are validated, it calls SetPropertyNames and stops.

Take an association where Left and Right both refer to Employee and neither gives a property name. Under the present rule the left end takes the right type's name, "Employee", and the right end takes the left type's name, also "Employee". Both properties belong to Employee, so one type carries two members with one name. The C#, NHibernate mapping and SQL descriptors all read Property from the two parts, so the clash probably surfaces only in the generated output, far from the schema that caused it.

The same thing happens with half a name. If the right end is explicitly called "Employee" and the left end is blank, the left default is again "Employee". And if someone writes "Peer" on both ends, nothing here objects. These three cases need different treatment: two defaults can both be changed, a single default can be changed alone, and two written names belong to the author, so I should not touch either of them.

The obvious place for a fix is SetPropertyNames itself, but it is virtual, and ManyManyAssociation and ManyOneAssociation both override it. I expect those overrides to build plural names for the "many" side, though that still has to be checked. A correction inside the base method would miss any override that does not call it, and repeating it in each subclass would invite drift. Validate is the common point after whichever version has run, so I put the correction there, in a private SeparatePropertyNames. It works on whatever names come out, so a plural such as "Employees" at both ends would become "RightEmployees" and "LeftEmployees".

By the time SetPropertyNames returns, a default is indistinguishable from a written name. So Validate has to record beforehand which ends are blank, using the same string.IsNullOrEmpty test for each part, and hand those two flags on. Without them I would either rename something the author chose or be unable to recognise the case that deserves an error.

For the distinguishing text I use the name of the end the property leads to, which follows the existing rule that a default describes the other end. The left end of the Employee example becomes "RightEmployee" and the right end becomes "LeftEmployee". Prefixing each with its own side would read backwards, since a property on the left end returns the object on the right. A numeric suffix would avoid the clash as well, but it would tell the reader of the generated class nothing. The words are the same "Left" and "Right" the constructor matches as element names, so I hold them in two constants and use those in the switch too; the values are unchanged, so parsing is as before.

With the right end written as "Employee" and the left blank, only the left moves, to "RightEmployee", and the written name stands. A prefixed name is always longer than the name it came from, so it cannot equal the untouched one, and when both are changed the prefixes differ. One pass is therefore enough. A second call to Validate finds two different names and leaves them alone, because the comparison comes before anything is assigned.

When both ends are written with the same name I throw an InvalidOperationException that gives the type and the shared name. Picking a winner silently would change something the author asked for. I prefer that type to an XML exception because parts can also be supplied through AddRightPart and its left counterpart, with no document involved. The comparison is ordinal, so "manager" and "Manager" still count as different; being stricter could reject schemas that generate acceptable C# today.

The self-reference test compares the RefBaseObject of the two parts and requires it to be set. An existing comment says that reference is resolved only during part validation, so the check must come after it. The null condition matters because two unresolved references would otherwise compare equal and make unrelated ends look like one type. I also leave the names alone if both are still blank after SetPropertyNames, in case an override does that on purpose; prefixing nothing would invent a property called "Right".

Order to Customer never enters the new step, because its ends refer to different objects, and a self-reference with names like "Manager" and "Report" leaves it at the first comparison. What does change is the default on a clashing self-reference, and anything generated from that default follows it, possibly including column names. An author who needs the old word can write it on one end, and the other then gets a distinct default. Clashes with ordinary properties of the type, or with inherited ones, are a separate matter that I leave out.

Tests should pin Employee to Employee with no names giving "RightEmployee" on the left and "LeftEmployee" on the right, and the half-named case in both directions with the written name intact. Another should expect the exception for "Peer" on both ends, and one should confirm that Order to Customer still gets plain defaults. A self-referencing many-to-many is worth a test of its own, since that is where the step runs behind an overridden SetPropertyNames. Validating twice and comparing the names covers the repeat call.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace rallaVex.CoreGen.Generation.XMLSchema
@@ -8,6 +9,11 @@
   public abstract class Association : NamedElement<Schema>
   {
     #region Members
+
+    // The element names of the two ends. They also tell the ends of a self-referencing
+    // association apart in default property names.
+    private const string LeftEndName = "Left";
+    private const string RightEndName = "Right";
 
     private AssociationPart leftPart;
     private AssociationPart rightPart;
@@ -31,11 +37,11 @@
       {
         switch (element.Name)
         {
-          case "Left":
-            leftPart = new AssociationPart(element, "Left", this);
+          case LeftEndName:
+            leftPart = new AssociationPart(element, LeftEndName, this);
             break;
-          case "Right":
-            rightPart = new AssociationPart(element, "Right", this);
+          case RightEndName:
+            rightPart = new AssociationPart(element, RightEndName, this);
             break;
         }
       }
@@ -64,14 +70,26 @@
       leftPart.Validate(project);
       rightPart.Validate(project);
 
+      // SetPropertyNames fills in the blank names, so remember which ends had none. Only a default
+      // name may be changed afterwards.
+      bool leftUnnamed = string.IsNullOrEmpty(leftPart.Property);
+      bool rightUnnamed = string.IsNullOrEmpty(rightPart.Property);
+
       // This runs after both parts are validated, because the default names read RefBaseObject,
       // which is only resolved during part validation.
       SetPropertyNames();
+
+      if (IsSelfReferencing)
+      {
+        SeparatePropertyNames(leftUnnamed, rightUnnamed);
+      }
     }
 
     /// <summary>
     /// An end with no property name takes the name of the type at the other end. For example, Order
     /// to Customer gives the Order end the property "customer".
+    /// If both ends refer to the same type, the two names may come out equal here. Validate separates
+    /// them afterwards, so an override does not have to.
     /// </summary>
     protected virtual void SetPropertyNames()
     {
@@ -89,9 +107,51 @@
       }
     }
 
+    /// <summary>
+    /// Makes the property names of a self-referencing association differ, because both properties
+    /// belong to the same type. A default name is prefixed with the end it leads to. For example,
+    /// Employee to Employee gives "RightEmployee" on the left end and "LeftEmployee" on the right end.
+    /// </summary>
+    /// <param name="leftUnnamed">true if the left end has only a default name</param>
+    /// <param name="rightUnnamed">true if the right end has only a default name</param>
+    private void SeparatePropertyNames(bool leftUnnamed, bool rightUnnamed)
+    {
+      string sharedName = leftPart.Property;
+      if (string.IsNullOrEmpty(sharedName)
+        || !string.Equals(sharedName, rightPart.Property, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      if (!leftUnnamed && !rightUnnamed)
+      {
+        // both names were chosen by the author, so neither can be changed here.
+        throw new InvalidOperationException(string.Format(
+          "The association of '{0}' with itself uses the property name '{1}' at both ends. Each end needs its own name.",
+          leftPart.RefBaseObject.Name, sharedName));
+      }
+
+      if (leftUnnamed)
+      {
+        leftPart.Property = RightEndName + sharedName;
+      }
+      if (rightUnnamed)
+      {
+        rightPart.Property = LeftEndName + sharedName;
+      }
+    }
+
     #endregion Validation & Preparation
 
     #region Properties
+
+    /// <summary>
+    /// True if both ends refer to the same base object. Only meaningful once both parts are validated.
+    /// </summary>
+    private bool IsSelfReferencing
+    {
+      get { return leftPart.RefBaseObject != null && leftPart.RefBaseObject == rightPart.RefBaseObject; }
+    }
 
     public AssociationPart LeftPart
     {
